The new-profile window shuts itself whenever a non-empty name is confirmed, even when the name is refused because all five slots are taken or the name already exists. The caller's confirm action also runs on every press. On first launch this records an active profile that was never created. A refused name should leave the window open, and the confirm action should run only after a profile really exists.

Today `Ok` strips spaces and, for any non-empty name, runs one of three branches. It shows the "nomore5profiles" message, or the "profileexist" message, or stores the name, index and hash. After all three it calls `Close()` and returns. A rejected name therefore closes the window right behind the message that explains the rejection, so the user cannot correct the name. Separately, `Show` adds `okEvent` as a second listener on both `ok` and `okCenter`, after the `Ok` handler, so `okEvent` fires on every press whatever `Ok` decided. The comment in `Start` already admits this. On first launch the action is `PlayerPrefs.SetInt("ActiveProfile",0)`, so a rejected press still creates the "ActiveProfile" key.

Take a first launch where the user types "Bob" and slot 0 already holds "bob" from older data. Today `ProfileExist` returns true, the message appears, `Close()` runs, and the listener writes ActiveProfile 0. On the next start `Start` sees the key and reads `GetInt("0_Hash")`. If no hash was ever stored under that slot, that read returns 0, so `Backend.Profile` becomes "0_" for a profile nobody created. After the change, the same press shows the message and leaves the window open with the field focused. ActiveProfile is not written, and the user can type another name.

The decision belongs inside `Ok`, because only `Ok` knows whether a profile was stored. I could make `Ok` return a bool and have the listeners test it. But `Ok` is public, and the button listeners in `Show` are plain lambdas, so that would mean wrapping both listeners in conditionals. It is simpler to stop registering `okEvent` on the buttons and have `Ok` invoke it itself in the success branch, right after `Close()`. That keeps the old order on success: profile stored, close requested, then the caller's action. The first-run action still runs after `Ok` has set ActiveProfile, exactly as it does now on a successful press. A null check is needed, since `Show` may be given a null action and the listener approach never guarded against that.

The two rejection branches then fall through to the existing `input.ActivateInputField()` line, the same path an empty name takes. The "Close runs after either rejection message" comment becomes false and goes. The summary on the `okEvent` field and the comment in `Start` both describe the old every-press behaviour, so they need rewording. The close button and Escape still close the window without running `okEvent`, which matches how they behave now.

A test should check three cases. A duplicate name (case-insensitive) must leave `closeWindow` false and leave "ActiveProfile" unset on first run. A full set of five slots must behave the same way. A fresh name must store "i_Name" and "i_Hash", request close, and invoke the supplied action exactly once per press.

@@ -21,8 +21,8 @@
 	private bool closeWindow;
 
 	/// <summary>
-	/// okEvent is set per Show and added to both ok buttons after the Ok handler, so it runs after
-	/// Ok on each press.
+	/// okEvent is set per Show and invoked by Ok only after a new profile has been stored, so a
+	/// rejected or empty name never triggers it.
 	/// </summary>
 	private UnityEngine.Events.UnityAction okEvent;
 	private UnityEngine.Events.UnityAction cancelEvent;
@@ -49,8 +49,8 @@
 		}
 		else
 		{
-			// This action runs after Ok on every press, so ActiveProfile becomes 0 even when Ok
-			// rejected the name.
+			// Ok invokes this action only after it has stored a new profile, so a rejected name
+			// leaves ActiveProfile unset.
 			Show(Menu.instance.messageBox,()=>{
 				PlayerPrefs.SetInt("ActiveProfile",0);
 			},null);
@@ -114,13 +114,11 @@
 		ok.onClick.AddListener(()=>{
 			Ok(messageBox);
 		});
-		ok.onClick.AddListener(okEvent);
 		
 		okCenter.onClick.RemoveAllListeners();
 		okCenter.onClick.AddListener(()=>{
 			Ok(messageBox);
 		});
-		okCenter.onClick.AddListener(okEvent);
 	}
 	
 
@@ -147,11 +145,14 @@
 
 				profile = PlayerPrefs.GetInt(profile + "_Hash");
 				Backend.Profile = profile + "_";
+				// Only a stored profile closes the window and runs the caller's action.
+				Close();
+				if (okEvent != null)
+					okEvent();
+				return;
 			}
-			// Close runs after either rejection message as well as after success.
-			Close();
-			return;
 		}
+		// An empty or rejected name keeps the window open with the field focused again.
 		input.ActivateInputField();
 	}
 
